Buttons whose labels follow the input modality hold on to the first text they ever saw. If other code gives a label new text later, for example turning "[SELECT] Play" into "[SELECT] Resume", the next switch between mouse and controller, or the next localisation refresh, puts the old wording back. The player then reads a caption that no longer matches what the button does.

Text set on a label after its first refresh should survive later refreshes and become what they work from, placeholders and localisation included. Labels nobody else touches must behave exactly as they do today.

The button keeps one string per child label in m_stringLookup, keyed by the instance id of the label's GameObject. The first time a refresh meets a label it stores text.text there, and every later refresh ignores the live text and starts from the stored string. The reason for storing anything is sound: once "[SELECT]" has been removed or turned into a glyph, the live text no longer says where the tag was, so the next modality could not be rendered from it.

The weakness is that the stored string is never reconsidered. Both RefreshButtonText and RefreshLocalization test ContainsKey, and when the key exists they take the old value without looking at what the label says now. The comment in RefreshButtonText even admits that text set by other code after the first visit is overwritten. So a caption changed at runtime lasts only until the next refresh.

A concrete case: a label starts as "[SELECT] Play" and the player uses the mouse. The first refresh stores "[SELECT] Play" and shows "Play". Some code then assigns "[SELECT] Resume" because the button now resumes something. The player picks up a controller, RefreshButtonText runs, finds the key, and rebuilds from "[SELECT] Play". The label ends up as the select glyph followed by " Play", and the new caption is gone.

What is missing is a way to tell the button's own output from somebody else's. The live text alone cannot say, since "Play" differs from the stored "[SELECT] Play" even when nobody interfered. If I also remember what the button last put on the label, the question becomes simple: when the live text equals that, nobody has touched it and the stored source still holds; when it differs, someone else wrote it and it is the new source.

So each entry becomes a small LabelText object with two strings, source and shown. GetSourceText looks up or creates the entry, compares label.text with shown, takes over the live text when they differ, and returns source. ShowText assigns the finished string and records it. On a first visit shown is still null, so the live text is taken as the source, which is the same result as the present first-visit branch without needing a branch of its own.

Running the example again: the first mouse refresh leaves source as "[SELECT] Play" and shown as "Play". After the outside assignment the live text is "[SELECT] Resume", which is not "Play", so the controller refresh adopts it and shows the glyph followed by " Resume". Going back to the mouse, the live text equals shown, the source is still "[SELECT] Resume", and the label reads "Resume". The tag survives because the source is taken before any placeholder work.

For a label nobody else writes to, nothing should move. Take a label "Close" that is localised to, say, "Fermer". The first RefreshLocalization stores "Close" and shows "Fermer". On a second call the live text "Fermer" matches shown, so the work starts from "Close" again, just as it does with the present lookup. That matters, because the file viewer calls RefreshLocalization("Close") on its close button and the window bar refresher passes its own configured substring, and both depend on the substring still being found on repeated calls.

I considered a dedicated setter through which callers would announce new text. It would be explicit, but every place that assigns to the label directly would stay broken until someone found and converted it, and the failure is silent until the modality changes. Comparing with the last output fixes those places without their cooperation. Dropping the cache is no option either, since the tags would be lost after a single pass.

The rule has to hold in both refresh paths, and today they carry separate copies of the lookup and of the whole placeholder section. Putting the new comparison into two copies invites them to drift, so the lookup goes into GetSourceText, and the tag handling into ReplacePlaceholders, which takes the modality as an argument. The replacements keep their order, and the mouse case still trims spaces after each tag. RefreshButtonText still passes the modality it is given, and RefreshLocalization still passes Renpy.Input.CurrentInputModality.

I deliberately leave the two loops separate rather than folding one method into the other. RefreshLocalization stores its argument in the field and calls Replace on it without a condition, and one merged routine would have to settle how a null substring behaves. That is a different question from the one at hand, so the localisation step in each method stays where it is.

One case cannot be told apart. If the source is "[SELECT] Play", the label shows "Play", and other code assigns exactly "Play" to drop the glyph, the comparison sees its own output and keeps the tagged source. The glyph then comes back on a controller, as it does now. I accept that: the wording is still right, and any rule that treated equal text as foreign would break every untouched label.

Two limits follow from working at refresh time. Text assigned with a raw tag shows that tag until the next refresh runs, which is already so at present. And the comparison relies on the text property reporting what was assigned. ShowText therefore reads the property back after writing, so that any adjustment the component might make on assignment is not mistaken for a foreign change. Code that fills a label by some route that bypasses the property would probably not be noticed.

One consequence needs checking among the callers. If some other component writes an already translated string onto one of these labels, that string now becomes the source, and the substring given to RefreshLocalization may no longer occur in it. That is the correct reading of "the latest text wins", but whoever writes such text then has to supply it again when the language changes. The path that only sets the sprite asset is unaffected, because it leaves the text alone and never consults the entries.

A test should pin down four things. An untouched "[SELECT] Play" goes from mouse to controller and back with the same results as today. A label changed to "[SELECT] Resume" after the first refresh keeps that wording across two modality switches, which proves both the adoption and the survival of the tag. Repeated RefreshLocalization calls on "Close" still start from "Close" after a translation has been shown. And a label changed before a RefreshLocalization call has its new text localised, so that the second path is covered as well as the event handler.

@@ -1,7 +1,8 @@
 /*
  * Extends the UI Button so the text in its child TextMeshPro labels follows the current input
  * modality and can be re-localised. The first time each child label is processed, its text is
- * cached by instance id, and each later refresh rebuilds from that cached text. Input placeholder
+ * cached by instance id, and each later refresh rebuilds from that cached text, unless other code
+ * has changed the label since, in which case the new text is cached instead. Input placeholder
  * tags are then removed for mouse input or replaced with controller glyphs. Start subscribes to
  * the input manager's modality event, and OnDestroy unsubscribes. State transitions of the
  * Selectable are also re-raised as a public event, which AppActionButtonExtensionColour uses.
@@ -44,11 +45,20 @@
         private UnityEventSelectionState m_OnStateChanged;
         private RenpyInputModality m_Modality;
         /// <summary>
-        /// Original text of each child label, keyed by the label's GameObject instance id.
-        /// Rebuilding from it keeps the placeholder tags available, because after one pass they
-        /// would already be replaced or removed from the live text.
-        /// </summary>
-        Dictionary<int, string> m_stringLookup = new Dictionary<int, string>();
+        /// Source text of each child label and the text last written to it, keyed by the label's
+        /// GameObject instance id. Rebuilding from the source keeps the placeholder tags
+        /// available, because after one pass they would already be replaced or removed from the
+        /// live text.
+        /// </summary>
+        Dictionary<int, LabelText> m_stringLookup = new Dictionary<int, LabelText>();
+
+        private class LabelText
+        {
+            // Text before localisation, with its placeholder tags.
+            public string source;
+            // Text this button last put on the label; null until the first refresh has finished.
+            public string shown;
+        }
 
         public void SetShouldRefresh(bool value)
         {
@@ -88,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text a refresh of the label has to start from. Live text that differs from
+        /// what this button last wrote was set by other code, so it becomes the new source. This
+        /// also covers the first visit, when nothing has been written yet.
+        /// </summary>
+        private string GetSourceText(TextMeshProUGUI label)
+        {
+            int id = label.gameObject.GetInstanceID();
+            LabelText entry;
+            if (!m_stringLookup.TryGetValue(id, out entry))
+            {
+                entry = new LabelText();
+                m_stringLookup[id] = entry;
+            }
+
+            string liveText = label.text;
+            if (liveText != entry.shown)
+            {
+                entry.source = liveText;
+            }
+
+            return entry.source;
+        }
+
+        /// <summary>
+        /// Writes the finished text and remembers it, so that the next GetSourceText can tell it
+        /// from text set by other code. GetSourceText must have been called for the label before.
+        /// </summary>
+        private void ShowText(TextMeshProUGUI label, string finishedText)
+        {
+            label.text = finishedText;
+            // Read back, so that the later comparison is against what the label really reports.
+            m_stringLookup[label.gameObject.GetInstanceID()].shown = label.text;
+        }
+
         // Set sprite asset only
         void SetSpriteAsset(RenpyInputModality newModality)
         {
@@ -105,20 +150,7 @@
             var textComponents = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
             foreach (var text in textComponents)
             {
-                // On the first visit to a label, its current text is stored as the original; on
-                // later visits the stored original is used. Any text other code sets on the label
-                // after that first visit is therefore overwritten by the original.
-                string targetString = text.text;
-
-                int id = text.gameObject.GetInstanceID();
-                if (m_stringLookup.ContainsKey(id))
-                {
-                    targetString = m_stringLookup[id];
-                }
-                else
-                {
-                    m_stringLookup[id] = text.text;
-                }
+                string targetString = GetSourceText(text);
 
                 text.spriteAsset = RenpyInputManager.Instance.TooltipTextObject.spriteAsset;
 
@@ -129,27 +161,7 @@
                     targetString = targetString.Replace(textToReplace, Renpy.Text.GetLocalisedString(textToReplace, RenpyParser.LocalisedStringPostProcessing.None));
                 }
 
-                if (newModality == RenpyInputModality.Mouse)
-                {
-                    // With the mouse, each tag is removed and surrounding spaces are trimmed, so
-                    // "[SELECT] Play" becomes "Play".
-                    targetString = targetString.Replace("[SELECT]", "").Trim(' ');
-                    targetString = targetString.Replace("[BACK]", "").Trim(' ');
-                    targetString = targetString.Replace("[EXTRA1]", "").Trim(' ');
-                    targetString = targetString.Replace("[EXTRA2]", "").Trim(' ');
-                }
-                else
-                {
-                    // With other input, each tag becomes the glyph text for the matching
-                    // controller button, drawn with the sprite asset set above.
-                    targetString = targetString.Replace("[SELECT]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Select));
-                    targetString = targetString.Replace("[BACK]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Back));
-                    targetString = targetString.Replace("[EXTRA1]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra1));
-                    targetString = targetString.Replace("[EXTRA2]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra2));
-
-                }
-
-                text.text = targetString;
+                ShowText(text, ReplacePlaceholders(targetString, newModality));
             }
         }
 
@@ -163,17 +175,7 @@
             var textComponents = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
             foreach (var text in textComponents)
             {
-                string targetString = text.text;
-
-                int id = text.gameObject.GetInstanceID();
-                if (m_stringLookup.ContainsKey(id))
-                {
-                    targetString = m_stringLookup[id];
-                }
-                else
-                {
-                    m_stringLookup[id] = text.text;
-                }
+                string targetString = GetSourceText(text);
 
                 text.spriteAsset = RenpyInputManager.Instance.TooltipTextObject.spriteAsset;
 
@@ -181,24 +183,35 @@
                 this.textToReplace = textToReplace;
                 targetString = targetString.Replace(textToReplace, Renpy.Text.GetLocalisedString(textToReplace, RenpyParser.LocalisedStringPostProcessing.None));
 
-                if (Renpy.Input.CurrentInputModality == RenpyInputModality.Mouse)
-                {
-                    targetString = targetString.Replace("[SELECT]", "").Trim(' ');
-                    targetString = targetString.Replace("[BACK]", "").Trim(' ');
-                    targetString = targetString.Replace("[EXTRA1]", "").Trim(' ');
-                    targetString = targetString.Replace("[EXTRA2]", "").Trim(' ');
-                }
-                else
-                {
-                    targetString = targetString.Replace("[SELECT]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Select));
-                    targetString = targetString.Replace("[BACK]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Back));
-                    targetString = targetString.Replace("[EXTRA1]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra1));
-                    targetString = targetString.Replace("[EXTRA2]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra2));
-
-                }
-
-                text.text = targetString;
-            }
+                ShowText(text, ReplacePlaceholders(targetString, Renpy.Input.CurrentInputModality));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with its input placeholder tags resolved for the given modality.
+        /// </summary>
+        private static string ReplacePlaceholders(string targetString, RenpyInputModality modality)
+        {
+            if (modality == RenpyInputModality.Mouse)
+            {
+                // With the mouse, each tag is removed and surrounding spaces are trimmed, so
+                // "[SELECT] Play" becomes "Play".
+                targetString = targetString.Replace("[SELECT]", "").Trim(' ');
+                targetString = targetString.Replace("[BACK]", "").Trim(' ');
+                targetString = targetString.Replace("[EXTRA1]", "").Trim(' ');
+                targetString = targetString.Replace("[EXTRA2]", "").Trim(' ');
+            }
+            else
+            {
+                // With other input, each tag becomes the glyph text for the matching controller
+                // button, drawn with the sprite asset the caller has set on the label.
+                targetString = targetString.Replace("[SELECT]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Select));
+                targetString = targetString.Replace("[BACK]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.Back));
+                targetString = targetString.Replace("[EXTRA1]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra1));
+                targetString = targetString.Replace("[EXTRA2]", RenpyInputManager.Instance.GetControllerGlyph(RenpyInputManager.GlyphType.FaceButton_Extra2));
+            }
+
+            return targetString;
         }
 
         /// <summary>
